When several rotation parameters are swept, any Start value cuts off everything beneath it: values between Min and Start are never simulated, although a lone parameter does get them. Each parameter's whole range should be covered around its Start, however many are combined.

Where a sweep stops on a rise or fall, the part below Start should be judged from the result at Start, not from its own first value, so that it stops as soon as it should.

A negative Start should keep counting as no Start, and such a range should be walked only once.

The header comment states the present rule plainly: the upward walk begins at each parameter's Start or Min, and only a single parameter with a nonzero Start also gets a downward walk. GetDownCombos enforces it by returning an empty list as soon as ranges.Count is above one. As soon as two parameters are swept together, a Start stops being a starting point and becomes a lower bound.

Take a with Start 5, Min 0, Max 10 and Increment 5, and b as the last parameter with Start 2, Min 0, Max 3 and Increment 1. Today the upward walk gives a the values 5 and 10 and b the values 2 and 3, so four combinations run and the downward list is empty. The full grid has three values of a and four of b, twelve combinations in all. Eight of them are silently missing, and nothing tells the user that they were left out.

Just dropping the Count check would not fix this. The up flag is handed to every position of Traverse, so the downward pass would take a and b both below Start: a at 0, with b at 1 and 0. Combinations such as a at 10 with b at 0, or a at 0 with b at 3, would still be missing. The two directions have to be treated differently depending on where a parameter stands in the list.

The direction only really matters for the last parameter. It is the one swept inside each group, and the header says that its mode decides when a group stops. For that decision to make sense, its values must move steadily away from Start in one direction per pass. The other parameters only name the group, so they can take all their values in both passes. In the example, the upward pass then runs a at 5, 10 and 0 with b at 2 and 3, and the downward pass runs the same three values of a with b at 1 and 0. That is six and six, which is the full twelve with no repeats.

To express this I separate working out the values of one range from the recursion over ranges. The present loop in Traverse already computes the right values for one range and one direction, so it becomes GetValues, an iterator that keeps the same start, bounds and decimal stepping. GetAllValues joins the upward and the downward values when there is a Start, and Traverse picks between the two by position. Everything from the shared combo dictionary onward can remain as it is, because the loop variable is still a decimal named i that is cast to double.

I considered turning each parameter into its own pair of passes, so that every mix of up and down became a separate pass. With n parameters that means up to two to the power n passes, and it buys nothing, because a group is identified by the values of the other parameters and not by the direction in which they were reached.

The second weakness sits between the two passes. Before the downward walk, lastValues is cleared, so the first value below Start only becomes a baseline and is compared with nothing. Suppose a single parameter has Start 5 and Increment 1 and stops on a rise, with a response of 1000 at 5 and a significantly higher 1050 at 4. Today 4 merely sets the baseline and 3 is run as well, and if 3 does not differ significantly from 4, the walk carries on further still.

That matters more once several parameters are allowed, since the wasted run then happens once per group. So the upward pass records the first result of each key in startValues, and the downward pass begins with those as its baselines. In the example, 4 is compared with the 1000 at Start, the rise is seen at once, and 3 is skipped. The set of stopped groups is still cleared, because stopping on the way up says nothing about the values below Start.

The last baseline of the upward pass would be the wrong thing to carry over. After the walk has gone from 5 to 8, lastValues may hold the result at 7 or 8, which is not next to 4. The first result is at Start whenever the last parameter has one, and that is the true neighbour of the first downward value. If a group has no upward value at all, for instance because Start lies above Max, startValues has no entry for it and the first downward result becomes the baseline, as it does now.

There is also a disagreement about what a Start is. Traverse treats only values above zero as a Start, while GetDownCombos rejects only exactly zero. A single range with Start -1, Min 0 and Max 3 is therefore walked 0 to 3 and then 3 to 0, running everything twice unless a stop cuts it short. With the carried baseline this would be worse, as the result at Min would be compared with the one at Max. Both places now ask HasStart, so a negative Start means no Start and the range is walked once.

Treating negative values as real starting points is tempting, but today they have no effect on where the upward walk begins. A Start of -1 with Min 0 would suddenly simulate a value below Min. Keeping the positive rule avoids that, and the header comment has to say positive where it now says nonzero.

Some consequences are worth knowing. Sweeps with several parameters and a Start will run more simulations than before, which is the purpose, but long batches may take noticeably longer. A Start above Max makes the downward walk begin one increment below Start, possibly still above Max. A single parameter already behaves that way, and the others now follow the same rule. I leave that alone, since limiting it would change what a single parameter gives today.

Ranges without a Start keep their combinations and order: GetAllValues gives just the upward values for them, and GetDownCombos returns an empty list if the last range has none. A single parameter with a positive Start also keeps its two lists of values; only the stop decision below Start changes. The program builds this iterator with a payload, a character, batch parameters and a tail iterator, and none of that needs to change.

Tests should record the overrides seen by a stub inner iterator. One should pin the twelve combinations of the a and b example, each exactly once, with the b values above Start run before those below. One should give only a a Start and check that a single pass covers all its values. One should use the 1000 and 1050 responses and check that 3 is never run, provided the significance check accepts that difference for the chosen deviation and iterations. A last one should check that Start -1 gives 0 to 3 once.

@@ -2,10 +2,12 @@
  * Runs the next iterator over combinations of rotation parameter values, setting
  * Setup.RotationParameterOverrides to each combination in turn and restoring the original after
  * each run. The combinations are built once by a recursive walk over the parameter ranges. The
- * upward walk starts at each parameter's Start or Min. A single parameter with a nonzero Start
- * also gets a downward walk from one step below Start. When the last parameter's mode asks to stop
- * on a rise or a fall, the result read back after each inner run decides whether the remaining
- * values of that parameter are skipped for the same values of the others.
+ * last parameter is walked upward from its Start or Min for every combination of the others, and
+ * when it has a positive Start, a second pass walks it downward from one step below Start. The
+ * other parameters cover both sides of their Start in each pass. When the last parameter's mode
+ * asks to stop on a rise or a fall, the result read back after each inner run decides whether the
+ * remaining values of that parameter in that direction are skipped for the same values of the
+ * others. Both directions are judged from the result at Start.
  */
 using CyvaRa.Wow.Simulator.Data;
 using System;
@@ -48,6 +50,9 @@
                         // serve as the baseline for the next comparison.
                         var lastValues = new Dictionary<string, Tuple<double, double, int>>();
                         var broke = new HashSet<string>();
+                        // For each key, holds the first result of the upward pass, which is the
+                        // one at Start when the last parameter has a Start.
+                        var startValues = new Dictionary<string, Tuple<double, double, int>>();
                         // traverse going up
                         foreach (var combo in GetUpCombos(paramList))
                         {
@@ -77,6 +82,9 @@
                                 if (!lastValues.TryGetValue(key, out var earlierValue))
                                 {
                                     lastValues[key] = Tuple.Create(response, responseDev, iterations);
+                                    // Kept apart for the downward pass, since the baseline may
+                                    // move on during this one.
+                                    startValues[key] = lastValues[key];
                                 }
                                 else if (MetricTracker.IsDifferenceSignificant(earlierValue.Item1, earlierValue.Item2, earlierValue.Item3,
                                     response, responseDev, iterations))
@@ -97,8 +105,11 @@
                                 }
                             }
                         }
-                        // The downward pass starts with no baselines and no stopped groups.
-                        lastValues.Clear();
+                        // The downward pass starts with no stopped groups. Its baselines are the
+                        // results at Start, so the first value below Start is already compared.
+                        // Example with UntilHigher: 1000 at Start 5 and a significant 1050 at 4
+                        // stop the group before 3 is run.
+                        lastValues = startValues;
                         broke.Clear();
                         // traverse going down
                         foreach (var combo in GetDownCombos(paramList))
@@ -160,9 +171,9 @@
         }
         private List<Dictionary<string, double>> GetDownCombos(List<KeyValuePair<string, ParameterRange>> ranges)
         {
-            // Only a single parameter with a nonzero Start gets a downward pass; the short-circuit
-            // means ranges[0] is only read when there is exactly one range.
-            if (ranges.Count > 1 || ranges[0].Value.Start == 0)
+            // The upward pass leaves out only the values of the last parameter below its Start.
+            // Without a Start there are none, and a second pass would just repeat the first.
+            if (!HasStart(ranges[ranges.Count - 1].Value))
             {
                 return new List<Dictionary<string, double>>();
             }
@@ -173,19 +184,33 @@
             }
             return _comboDownCache;
         }
-        private void Traverse(List<KeyValuePair<string, ParameterRange>> ranges, int pos,
-            Dictionary<string, double> combo,
-            List<Dictionary<string, double>> combos, HashSet<string> tried, bool up)
-        {
-            var spec = ranges[pos];
-            var key = spec.Key;
-            var value = spec.Value;
+        /// <summary>
+        /// Only a positive Start counts; with zero or less the range is walked as having no Start.
+        /// </summary>
+        private static bool HasStart(ParameterRange value)
+        {
+            return value.Start > 0;
+        }
+        /// <summary>
+        /// All values of a range: the upward walk, followed by the values below Start if it has one.
+        /// </summary>
+        private static IEnumerable<decimal> GetAllValues(ParameterRange value)
+        {
+            var values = GetValues(value, true);
+            // Without a Start the upward walk already covers Min to Max.
+            return HasStart(value) ? values.Concat(GetValues(value, false)) : values;
+        }
+        /// <summary>
+        /// The values of a range in one direction, moving away from Start if it has one.
+        /// </summary>
+        private static IEnumerable<decimal> GetValues(ParameterRange value, bool up)
+        {
             double modeStart;
             // With Start set, the upward walk begins at Start and the downward walk one increment
             // below it, so the two passes never both run Start. Example: Start 5, Increment 1, Min
             // 0 and Max 10 give 5 to 10 upward and 4 to 0 downward. Without Start, the walk covers
             // Min to Max or Max to Min.
-            if (value.Start > 0)
+            if (HasStart(value))
             {
                 if (up)
                 {
@@ -206,6 +231,25 @@
             // Steps are taken in decimal, since floating point steps can build up error and miss a
             // bound such as max by a small amount.
             for (var i = (decimal)modeStart; (up && i <= (decimal)modeEnd) || (!up && i >= (decimal)modeEnd); i += (decimal)modeIncrement)
+            {
+                yield return i;
+            }
+        }
+        /// <summary>
+        /// Adds the combinations of the ranges from pos onward to combos. The direction applies to
+        /// the last range only.
+        /// </summary>
+        private void Traverse(List<KeyValuePair<string, ParameterRange>> ranges, int pos,
+            Dictionary<string, double> combo,
+            List<Dictionary<string, double>> combos, HashSet<string> tried, bool up)
+        {
+            var spec = ranges[pos];
+            var key = spec.Key;
+            // The last parameter is swept within each group, so it moves in one direction per pass.
+            // The others only form the groups and take all their values in both passes; otherwise
+            // combinations with one parameter above its Start and another below would be missed.
+            var values = pos == ranges.Count - 1 ? GetValues(spec.Value, up) : GetAllValues(spec.Value);
+            foreach (var i in values)
             {
                 // The shared combo dictionary is overwritten in place at this position, and deeper
                 // positions are filled by recursion before a leaf copies it.
